Every Bluetooth change empties the monitor list and fills it again with new row objects, even when only one status value has moved. Anything showing the rows directly sees the list reset, so a selected row or scroll position is easily lost, and whoever holds a row is left with a stale one.

Rows that still apply should survive an update as the same objects and simply take their new value. Only rows that really come or go should enter or leave the list. Row contents, row order and the MonitorItems notification after each change must stay as they are.

UpdateItemsList reads the connected device, calls _items.Clear() and then adds every row again as a new BluetoothMonitorItem. It does this for each change, whatever the change is. Since MonitorItems hands out _items itself, anyone watching the collection sees it pass through empty and grow back row by row, even if the end result differs from the start in one text.

The awkward part is that the row type is already built for something better. BluetoothMonitorItem implements INotifyPropertyChanged and its setters raise PropertyChanged with their own property name, yet no row lives long enough for that to matter. A row gets its name and value in the constructor and is thrown away at the next change, so a listener on a row never hears of a new value from this class.

Take a connected device with one link that has a connected row and two status rows, six rows in all. If one status text changes, the present code raises one reset from Clear and six add notifications, and all six row objects are replaced. What I want for that input is no collection notification at all, one PropertyChanged for Value on the one row that moved, and the same six objects afterwards.

So I separate working out the wanted rows from applying them. The existing branches keep deciding which rows there should be, but they fill a local list instead of _items. A second step then compares that list with _items and touches only what differs. UpdateItemsList keeps its name and place and just runs the two steps before raising its notification.

The simplest comparison would be by position: if the name at an index matches, set the value, otherwise replace the row. That works while the shape is stable, but when one link drops out of the middle, everything behind it shifts and nearly every later row gets replaced or takes over another row's identity. Matching by identity rather than index avoids that.

The name alone is not a good identity either. Status rows are labelled from the field only, so two links reporting the same field produce two rows with the same label. When a link appears ahead of another, its new row would take over the older link's row of that name. I therefore let each row remember which part of the list it belongs to: nothing for the device rows, and the link's protocol for link rows. Two rows are the same when both the name and that marker agree. I keep the marker as an object and compare with Equals, which is enough for the purpose, and it stays internal so the public face of the row type does not grow.

The merge goes in a fixed order. First it drops rows that have no counterpart among the wanted ones, walking backwards so that removal does not upset the index. Then it goes through the wanted rows in order, looking for each from its own position onward. A missing row is inserted there, one found further along is moved up, and one that is kept gets its value set only if the text differs. Dropping first matters: if a link disappears, its rows simply go, and the ones behind slide up without a string of moves.

Two links with the same protocol would still give identical markers and names. Searching from the current position means that a wanted row never claims one that is already placed, so repeats pair up in order. If one of two such links goes away, the first removal pass finds counterparts for all of its rows and keeps them, so a surplus is left at the end. A final loop trims the list to the wanted length. In that case the row identity may pass from one link to the other, but names, values and order are right, and that is what counts.

Disconnecting is a good second example. From the six rows above, the present code clears and then adds the five not-applicable rows. With the merge, the three link rows are removed, the device name, address and link key rows stay the same objects and take the not-applicable text, and the two version rows are inserted at indexes 3 and 4. Those version rows carry no protocol marker, so they are never confused with a link's version row; on connecting again they leave and the link's own rows come in.

Building first has a useful side effect. If reading the device or a link throws partway, the present code has already cleared the list and leaves it empty or half filled. Once the rows are collected separately, such a failure happens before _items is touched and the previous contents stand. The exception itself still travels as it does now.

The notification for MonitorItems stays unconditional and still comes once, after the list is finished. I considered skipping it when nothing differs, but BluetoothMonitorControl subscribes to the model's PropertyChanged and fills its grid from GetGridData, and it may well refresh other things from the same event. Suppressing it would be a change of behaviour that nobody needs here.

The visible difference is therefore for users of the collection: they get individual removes, inserts and moves, plus value changes on the rows, in place of a reset followed by adds. BluetoothSettingsDeviceListControl takes MonitorItems from the model, probably to bind it. A binding picks up the row's PropertyChanged by itself, but it still has to be checked that nothing there relies on seeing a reset to re-read the values.

I leave threading as it is. The merge runs wherever UpdateItemsList is called, exactly like the clear and refill, and it makes the collection no safer to read from another thread. Cost is no concern: each lookup is a linear scan over a list with a handful of rows per link. The opening comment has to be corrected, because it says that the whole list is cleared and rebuilt; its warning about indexes remains valid, since an insert, move or removal can still shift them.

A test should hold on to the row objects and check them by reference: after one status value changes, the same objects are present, only that row raises Value and the collection raises nothing. Further cases should remove the first of two links with different protocols, add a link in front of an existing one that reports the same field, swap two links, and go from connected to disconnected and back. In each of them the names, values and order must equal those of a freshly constructed model for the same state, and MonitorItems must be announced exactly once.

@@ -1,10 +1,12 @@
 /*
  * Keeps a name/value list describing the connected Bluetooth device and its links, for display as
  * a grid or for reading one field at a time. The constructor subscribes to the Bluetooth object's
- * MonitorItemsChanged event and fills the list once. Each later change clears and rebuilds the
- * whole list, then raises PropertyChanged for MonitorItems. GetGridData, FieldCount, GetFieldName
- * and GetFieldValue all read the same _items collection, so an index is only meaningful until the
- * next rebuild. Dispose detaches the handler.
+ * MonitorItemsChanged event and fills the list once. Each later change works out the wanted rows
+ * and merges them into the list, so a row that still applies stays the same object and only takes
+ * its new value; PropertyChanged is then raised for MonitorItems. GetGridData, FieldCount,
+ * GetFieldName and GetFieldValue all read the same _items collection, so an index is only
+ * meaningful until the next change, which can insert, move or remove rows. Dispose detaches the
+ * handler.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -80,6 +82,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Always the same observable collection. Rows that still apply after a change are kept and
+        /// report a new value through their own PropertyChanged; only rows that come, go or change
+        /// place raise collection notifications.
+        /// </summary>
         public IEnumerable<BluetoothMonitorItem> MonitorItems { get { return _items; } }
 
         private void ItemsList_ValueChanged(object sender, System.EventArgs e)
@@ -88,28 +95,40 @@
 
         }
         /// <summary>
-        /// With no device, exactly five rows are added, each valued as not applicable. With a
+        /// Brings the list in line with the current Bluetooth state. All rows are worked out before
+        /// the list is touched, so a failure while reading the state leaves the old rows in place.
+        /// </summary>
+        private void UpdateItemsList()
+        {
+            MergeRows(BuildRows());
+            // Raised once after the whole merge, not per row, so a listener sees the finished
+            // list.
+            OnPropertyChanged("MonitorItems");
+        }
+
+        /// <summary>
+        /// With no device, exactly five rows are returned, each valued as not applicable. With a
         /// device, three device rows come first. Then, for each link, there is a connected row if
         /// its protocol is not None, followed by one row for each status field the link reports.
         /// </summary>
-        private void UpdateItemsList()
-        {
+        private List<BluetoothMonitorItem> BuildRows()
+        {
+            var rows = new List<BluetoothMonitorItem>();
             var device = _bluetooth.ConnectedDevice.Value;
-            _items.Clear();
             var na = ResourceService.ToResourceString(ResourceString.NotApplicable);
             if (device == null)
             {
-                _items.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_DeviceName, na));
-                _items.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_DeviceAddress, na));
-                _items.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_LinkKey, na));
-                _items.Add(new BluetoothMonitorItem(ResourceService.GetString(BluetoothLinkStatusField.AvrcpVersion), na));
-                _items.Add(new BluetoothMonitorItem(ResourceService.GetString(BluetoothLinkStatusField.A2dpVersion), na));
+                rows.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_DeviceName, na));
+                rows.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_DeviceAddress, na));
+                rows.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_LinkKey, na));
+                rows.Add(new BluetoothMonitorItem(ResourceService.GetString(BluetoothLinkStatusField.AvrcpVersion), na));
+                rows.Add(new BluetoothMonitorItem(ResourceService.GetString(BluetoothLinkStatusField.A2dpVersion), na));
             }
             else
             {
-                _items.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_DeviceName, device.FriendlyName));
-                _items.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_DeviceAddress, device.Addr.ToString()));
-                _items.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_LinkKey, device.LinkKey));
+                rows.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_DeviceName, device.FriendlyName));
+                rows.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_DeviceAddress, device.Addr.ToString()));
+                rows.Add(new BluetoothMonitorItem(UserModelResources.BluetoothMonitor_LinkKey, device.LinkKey));
 
                 foreach (var link in _bluetooth.ConnectedState.Value)
                 {
@@ -118,7 +137,7 @@
 					{
                     	if (link.Protocol != BluetoothProtocol.None)
                     	{
-                        	_items.Add(new BluetoothMonitorItem(link.ToString(), UserModelResources.ConnectedToHw));
+                        	rows.Add(new BluetoothMonitorItem(link.ToString(), UserModelResources.ConnectedToHw, link.Protocol));
                     	}
                     	// Walking the shared StatusFields list, rather than whatever the link
                     	// holds, keeps the row order the same for every link.
@@ -140,20 +159,78 @@
                             	{
                                 	v = link.GetStatusValue(field);
                             	}
-                            	_items.Add(new BluetoothMonitorItem(n, v));
+                            	rows.Add(new BluetoothMonitorItem(n, v, link.Protocol));
                         	}
                     	}
 					}
                 }
             }
-            // Raised once after the full rebuild, not per row, so a listener sees the finished
-            // list.
-            OnPropertyChanged("MonitorItems");
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes _items hold the given rows in the given order while keeping every row object that
+        /// still applies.
+        /// </summary>
+        private void MergeRows(List<BluetoothMonitorItem> rows)
+        {
+            // Rows that are no longer wanted go first, so that the ones behind them slide up
+            // instead of being moved one by one.
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                if (FindRow(rows, _items[i], 0) < 0)
+                {
+                    _items.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i. Rows that
+                // look alike are thereby paired in order.
+                var index = FindRow(_items, rows[i], i);
+                if (index < 0)
+                {
+                    _items.Insert(i, rows[i]);
+                    continue;
+                }
+                if (index != i)
+                {
+                    _items.Move(index, i);
+                }
+                if (_items[i].Value != rows[i].Value)
+                {
+                    _items[i].Value = rows[i].Value;
+                }
+            }
+
+            // Only rows that look alike can be left over here, when fewer of them are wanted now.
+            while (_items.Count > rows.Count)
+            {
+                _items.RemoveAt(_items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first counterpart of row at or after start, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindRow(IList<BluetoothMonitorItem> items, BluetoothMonitorItem row, int start)
+        {
+            for (var i = start; i < items.Count; i++)
+            {
+                if (items[i].IsSameRow(row))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// One displayed row with a label and a text value; each setter raises PropertyChanged with
-        /// its own property name through CallerMemberName.
+        /// its own property name through CallerMemberName. A row lives as long as it applies, so a
+        /// listener on it hears of each new value.
         /// </summary>
         public class BluetoothMonitorItem : INotifyPropertyChanged
         {
@@ -164,6 +241,25 @@
             {
                 Name = name;
                 Value = value;
+            }
+
+            internal BluetoothMonitorItem(string name, string value, object section) : this(name, value)
+            {
+                Section = section;
+            }
+
+            /// <summary>
+            /// The protocol of the link the row belongs to, or null for a row about the device. It
+            /// tells apart rows of different links that show the same status field.
+            /// </summary>
+            internal object Section { get; }
+
+            /// <summary>
+            /// True if both rows stand for the same piece of information, whatever their values.
+            /// </summary>
+            internal bool IsSameRow(BluetoothMonitorItem other)
+            {
+                return Name == other.Name && Equals(Section, other.Section);
             }
 
             public string Name
